When the AR scene is built, each animal's model and its in-camera copy are set up by two near-identical runs of statements: an inactive shape with a collider, tagged with the animal, carrying that slot's clips. qie's two BingKuai children repeat the same way. Any change to how a figure is made has to be done twice, and the two halves can drift apart. Each kind of object should be described once, with the scene it produces staying exactly the same.

In the loop in AR, the model and the copy are each built in three steps. `Shape` is called with `false` for active and `true` for collider. The tag is set to the animal name `a`. Then `Anim` is given `clips[i]`. The only differences are the name suffix, the parent (`targets[i]` or `camera`) and the y position (0 or 40). After the loop, qie's `BingKuai` and `BingKuai_copy` repeat a second pattern: an active `Shape` at the parent's x, then `Anim` with "bingkuai0-30" and "bingkuai45-300". The "same tag and clips" that the copy must share with its model is only a promise kept by copying lines. If one half changes, for example a different collider choice or another clip list, the model and copy stop matching. That would break the slot-for-slot correspondence that Manger and demo1 probably rely on.

I will add two small static helpers next to the other builders. The first makes a figure for a slot: it takes the slot index, name, parent, x and y, calls `Shape(..., false, x, y, true)`, tags the result with `animals[slot]` and runs `Anim` with `clips[slot]`. The second makes the BingKuai child: it takes a name, parent and y, builds an active `Shape` at `parent.transform.position.x` and gives it the two bingkuai clips. The loop then makes two `Figure` calls, and the qie section after it makes two BingKuai calls. I pass the slot index rather than the tag and clip array separately. Tag and clips both come from the same slot, so the helper cannot pair the wrong ones. I considered folding the BingKuai children into the loop under an `i == 3` check. That would change the order in which objects are created, which the host may depend on when it looks objects up, so the qie section stays after the loop.

The order of operations stays the same for every object. Each model is created, tagged and animated before its copy. The copy then gets its `AudioSource`, as it does today. The BingKuai child is still built before the page's `BingKuai` field is set, and the copy's child is built and assigned after it. The helpers call `Shape`, which calls `Obj`, so every object still ends up at z = 100 after parenting. Names are unchanged, so loops that walk `Scenes.animals` and look for "_model" and "_copy" objects find the same things.

Take slot 0, denglongyu, before and after. "denglongyu_model" sits at (-90, 0, 100), is inactive, has a collider and the tag "denglongyu", and holds "denglongyu0-50" at 50/30, about 1.67 seconds, and "denglongyu50-380" at 11 seconds. "denglongyu_copy" is the same at (-90, 40, 100). For slot 3, qie sits at x = (3 - 4.5) * 20 = -30. Both BingKuai children are at x = -30, with y 0 and y 40. Each holds "bingkuai0-30" at 1 second and "bingkuai45-300" at 8.5 seconds.

A test should pin down that each model and copy pair share their tag and clip keys, and that both start inactive with a collider. It should also check that qie's page and its copy script each get a BingKuai object with the two bingkuai clips at the parent's x.

@@ -141,6 +141,28 @@
 		ani.imgs = Frames("ani", 8);
 	}
 
+	/// <summary>
+	/// An animal's model or copy: inactive with a collider, tagged with the slot's animal name and
+	/// carrying the slot's two clips, so a model and its copy cannot differ in these.
+	/// </summary>
+	static GameObject Figure (int slot, string name, GameObject parent, float x, float y)
+	{
+		GameObject go = Shape(name, parent, false, x, y, true);
+		go.tag = animals[slot];
+		Anim(go, clips[slot]);
+		return go;
+	}
+
+	/// <summary>
+	/// qie's BingKuai child: active, at its parent's x, with the two bingkuai clips.
+	/// </summary>
+	static GameObject BingKuaiChild (string name, GameObject parent, float y)
+	{
+		GameObject go = Shape(name, parent, true, parent.transform.position.x, y);
+		Anim(go, "bingkuai0-30", "bingkuai45-300");
+		return go;
+	}
+
 	// 1: the AR camera, the ten pages with their animals and in-camera copies, and the camera UI.
 	static void AR ()
 	{
@@ -164,15 +186,10 @@
 			targets[i].AddComponent<TrackableBehaviour>().TrackableName = a;
 			targets[i].AddComponent<DefaultTrackableEventHandler>();
 			targets[i].AddComponent<AudioSource>();
-			// The model hangs under its target and starts inactive with a collider, and its tag is
-			// the animal name.
-			models[i] = Shape(a + "_model", targets[i], false, x, 0, true);
-			models[i].tag = a;
-			Anim(models[i], clips[i]);
-			// The copy hangs under the camera, 40 above its model, with the same tag and clips.
-			copies[i] = Shape(a + "_copy", camera, false, x, 40, true);
-			copies[i].tag = a;
-			Anim(copies[i], clips[i]);
+			// The model hangs under its target and the copy under the camera, 40 above its model;
+			// Figure gives both the animal's tag and clips.
+			models[i] = Figure(i, a + "_model", targets[i], x, 0);
+			copies[i] = Figure(i, a + "_copy", camera, x, 40);
 			copies[i].AddComponent<AudioSource>();
 			// The copy's script type is found by name, Color_Obj_Animation_ plus the animal, and
 			// the page script's type is the animal name itself.
@@ -204,12 +221,8 @@
 		}
 		// Slot 3, qie, also has a BingKuai child on its model and on its copy, each with its own
 		// two clips.
-		GameObject bingkuai = Shape("BingKuai", models[3], true, models[3].transform.position.x, 0);
-		Anim(bingkuai, "bingkuai0-30", "bingkuai45-300");
-		Set(targets[3].GetComponent<qie>(), "BingKuai", bingkuai);
-		GameObject copyBingkuai = Shape("BingKuai_copy", copies[3], true, copies[3].transform.position.x, 40);
-		Anim(copyBingkuai, "bingkuai0-30", "bingkuai45-300");
-		copies[3].GetComponent<Color_Obj_Animation_qie>().BingKuai = copyBingkuai;
+		Set(targets[3].GetComponent<qie>(), "BingKuai", BingKuaiChild("BingKuai", models[3], 0));
+		copies[3].GetComponent<Color_Obj_Animation_qie>().BingKuai = BingKuaiChild("BingKuai_copy", copies[3], 40);
 
 		// Manger, demo1 and saomiaokuang receive the same arrays, so index i means the same animal
 		// in each.
